The set-up of the print-parameter form does everything in one run: it finds every control, then connects every event, and repeats the same pair of subscriptions for each price-type selector. The two selectors can drift apart if only one is changed. The OK button is also dropped after set-up, so unlike the other controls it cannot be reached from the form afterwards. Please restructure the set-up so that both selectors are always connected alike and the OK button is kept with the other controls. What each control triggers must stay the same.

InitializeAction does two jobs in a single body today. It first fills the control fields through GetControl, then casts this.Action to SetPrintParameterAction and subscribes that action's handlers. The selector part is four lines that are really two lines written twice: sePriceType and sePriceType2 each get doSelectPriceType on ButtonClick and doOnEnterPress on EnterPress. Nothing ties the pairs together, so somebody who adds or swaps a handler for one selector can easily forget the other, and the compiler has no reason to object.

The button is the other awkward spot. The control named "__button1" goes into the local button1, gets its doOk subscription, and is then out of reach, as the comment above it admits. The neighbouring controls are internal fields, so code in the same assembly can use them directly. Anything that wants the OK button later has to look it up again by a name that says nothing about its purpose. I want it in an internal field called btnOk, filled from the same "__button1" name, because that string has to keep matching the form's markup.

For the structure I make InitializeAction a short outline: find the price-type controls, find the print-number controls, find the button, take the action, then connect. The selector subscriptions go into one private method that takes a selector and the action and is called once for each selector. A loop over an array of selectors would also remove the repetition, but for two named fields two explicit calls read better. Wrapping the handlers in per-selector lambdas would be worse: the header says the sender is the only thing that tells the handlers which selector fired, so I keep attaching the action's own methods directly and leave the sender alone.

It is tempting to let each group find and connect its controls in one go. I decide against that because at present every lookup runs before the cast and before the first subscription. If a lookup or the cast throws, no event has been connected yet. Keeping find and connect as separate phases preserves that, and the lookups and subscriptions also keep their present sequence. I state the rule in the header so that a later tidy-up does not merge the phases by accident.

Take a click on the button of sePriceType2. Under the present lines doSelectPriceType is subscribed to that event once, and the sender is probably the selector itself. Under the new lines the helper receives sePriceType2 and subscribes the same method once, so the handler runs once with the same sender. Now take code in the same assembly that holds the form after set-up and wants the OK button: today there is no member to read, while afterwards btnOk holds whatever GetControl returned for "__button1", and its Click still runs doOk.

The check box and its label need care, because they look like another pair to unify and are not. IsPrintNo goes to chkClick and labIsPrintNo goes to doCheck, and these are different methods. I give them their own method and keep the remark about the label beside its subscription. The comments about the local button and the four selector lines stop being true, so they go or are reworded, and so does the sentence in the header about the button.

SetPrintParameterAction creates this form by loading "Base/SetPrintParameter.gaml" through GamlReader, and that is unaffected: the class, its constructor and its existing fields keep their names and types, and the new methods are private. A test should load the form with its action, check that btnOk is the control found under "__button1", and raise ButtonClick and EnterPress on each selector, expecting one call per event with the right sender. It should also click the check box, the label and the button separately and expect chkClick, doCheck and doOk respectively.

@@ -2,8 +2,8 @@
  * Looks up the print-parameter controls by name and connects their events to a
  * SetPrintParameterAction. Both price-type selectors share the same two handlers,
  * doSelectPriceType and doOnEnterPress, so the sender is the only input that tells those handlers
- * which selector fired. The check box and its label get separate click handlers, and a button held
- * only in a local calls doOk.
+ * which selector fired. The check box and its label get separate click handlers, and btnOk calls
+ * doOk. Every control is looked up before the first event is connected.
  */
 using System;
 using System.Windows;
@@ -25,32 +25,51 @@
         internal Galbenia.Windows.Controls.CheckBox IsPrintNo;
         internal Galbenia.Windows.Controls.Label labIsPrintNo;
         internal Galbenia.Windows.Controls.TextEdit StartPrintno;
+        internal Galbenia.Windows.Controls.Button btnOk;
 
         protected override void InitializeAction()
+        {
+            FindPriceTypeControls();
+            FindPrintNumberControls();
+            btnOk = this.GetControl<Galbenia.Windows.Controls.Button>("__button1");
+
+            SetPrintParameterAction action = (SetPrintParameterAction)this.Action;
+            ConnectPriceTypeSelector(sePriceType, action);
+            ConnectPriceTypeSelector(sePriceType2, action);
+            ConnectPrintNumberControls(action);
+            btnOk.Click += action.doOk;
+        }
+
+        private void FindPriceTypeControls()
         {
             txtPeiceType = this.GetControl<Galbenia.Windows.Controls.TextEdit>("txtPeiceType");
             sePriceType = this.GetControl<Galbenia.Windows.Controls.SelectorEdit>("sePriceType");
             txtPeiceType2 = this.GetControl<Galbenia.Windows.Controls.TextEdit>("txtPeiceType2");
             sePriceType2 = this.GetControl<Galbenia.Windows.Controls.SelectorEdit>("sePriceType2");
+        }
+
+        private void FindPrintNumberControls()
+        {
             txtPrintNo = this.GetControl<Galbenia.Windows.Controls.NumberEdit>("txtPrintNo");
             IsPrintNo = this.GetControl<Galbenia.Windows.Controls.CheckBox>("IsPrintNo");
             labIsPrintNo = this.GetControl<Galbenia.Windows.Controls.Label>("labIsPrintNo");
             StartPrintno = this.GetControl<Galbenia.Windows.Controls.TextEdit>("StartPrintno");
-            // button1 is not stored in a field; after set-up it is reachable from this form only
-            // through its subscription to doOk.
-            Galbenia.Windows.Controls.Button button1 = this.GetControl<Galbenia.Windows.Controls.Button>("__button1");
-            SetPrintParameterAction action = (SetPrintParameterAction)this.Action;
-            // The same delegate is attached to both selectors; renaming or retyping either
-            // selector's events would break one of these four lines.
-            sePriceType.ButtonClick += action.doSelectPriceType;
-            sePriceType.EnterPress += action.doOnEnterPress;
-            sePriceType2.ButtonClick += action.doSelectPriceType;
-            sePriceType2.EnterPress += action.doOnEnterPress;
+        }
+
+        // Called once for each price-type selector, so that both always get the same handlers. The
+        // action's methods are attached directly because they need the selector as sender.
+        private void ConnectPriceTypeSelector(Galbenia.Windows.Controls.SelectorEdit selector, SetPrintParameterAction action)
+        {
+            selector.ButtonClick += action.doSelectPriceType;
+            selector.EnterPress += action.doOnEnterPress;
+        }
+
+        private void ConnectPrintNumberControls(SetPrintParameterAction action)
+        {
             IsPrintNo.Click += action.chkClick;
             // The label has its own Click handler, doCheck, distinct from the box's chkClick, so a
             // click on the label does not run chkClick through this wiring.
             labIsPrintNo.Click += action.doCheck;
-            button1.Click += action.doOk;
         }
 
         public SetPrintParameterForm()
